Every module data class built on DpiModuleData must have both the device info and the device language initialised before its own initialisation can succeed. A class that only needs device info still fails when the device language ends badly, and its only way out is to replace Initialize entirely and repeat whichever check it does want. Let a derived class state which of the two it depends on, and have the base initialisation honour that. Classes that state nothing must behave exactly as today, including the order of the checks and the version reported.

Initialize in DpiModuleData does two things. It calls ThrowIfEnding with the token on the init result of DeviceInfo, then does the same for DeviceLanguage, and if neither throws it returns Math2.Version0. Both checks are unconditional, so every class deriving from this one inherits a dependency on both, whether or not it reads anything from the device language.

That is too coarse for a base class with descendants as varied as host IO, device logix and the router. A class that works purely on port numbers and message paths has no evident use for the language, yet a language init result that is ending takes it down too. The router class already has its own override of Initialize. I don't know whether it does so to avoid these checks, and that is worth checking, but it does show that overriding the method is the only lever a descendant has at present.

Overriding is a poor lever for this purpose. An override that calls the base gets both checks; one that doesn't gets neither, and has to copy the device info check and the Version0 return by hand. Those copies can then drift from the base without anyone noticing. What a descendant wants to say is much smaller than a method body: which of two things it needs.

So I make the need a declaration. A flags enum, DpiModulePrerequisites, has a value for device info, a value for device language, None and All, and a protected virtual property InitPrerequisites returns All by default. This follows the pattern of ObjectVersion just above Initialize, where a class answers a question about itself through an overridable expression-bodied property. The checks move into a protected method, CheckInitPrerequisites, which consults the property and runs only what is declared.

I considered a constructor argument instead. The constructor takes only the data Guid and passes it on, and every descendant calls it, so threading an initialisation concern through there mixes two jobs and makes the value per instance when it is really per class. Two separate boolean properties would also work, but a single value reads better at the override and leaves one place to extend if a third dependency appears. I leave Parameters out of the enum for now, because I would first have to confirm that it exposes an init result of the same kind.

The enum has to be public. DpiModuleData is a public class, and a protected member of a public class cannot have a type less accessible than the member itself, so an internal enum would not compile. I keep it beside the class in the same namespace, since it has no meaning away from it.

Take a class that declares nothing, with device info fine and the device language result ending. Today the first check passes, the second throws, and Version0 is never returned. With the new code InitPrerequisites is All, which is 3; 3 & 1 is non-zero so device info is checked and passes, 3 & 2 is non-zero so the language is checked and throws. The outcome is the same. If device info is the one that is ending, it still throws first and the language result is never touched.

Now take a class that overrides the property to return DeviceInfo, with the same failing language. Under the present lines it throws at the language check regardless of what it needs. Under the new ones the value is 1, so 1 & 1 runs the device info check, 1 & 2 is zero, the language result is not read at all, and Initialize returns Version0. Not reading it matters as much as not throwing: reading Result on the init result probably waits for that work to finish, so skipping it should also avoid the wait, and any circular wait where the language side needs this module first.

None deserves some thought. The two checks are the only places where this method looks at the token, so a class returning None gets Version0 without the token being consulted. That is a consequence of what it asked for, but it is easy to miss, so I say it in the comment on the enum value rather than inventing some extra token check whose exact behaviour I would be guessing at.

The other trap is a class that drops device info and then uses it indirectly. Port casts DeviceInfo to IDpiModuleData, the comment there says both device flags do too, and GetMessagePath uses the port number and the virtual flag. A descendant reading any of those inside its own Initialize still depends on device info, even though nothing at the call says so. I put that in the comments on DeviceInfo, DeviceLanguage, Port and GetMessagePath. I don't guard it at run time: outside initialisation these members are legitimately used by everyone, and a guard would change what present callers get.

CheckInitPrerequisites is protected rather than private so that an override which reports a version of its own can still run the declared checks without calling the base and discarding its result. Existing overrides are unaffected: one that calls the base gets All and therefore both checks, and one that doesn't call it never reaches the new code. The file's opening comment says Initialize checks both results, which is only the default from now on, so that wording changes as well.

Tests should pin the default first: both results consulted, device info before language, Version0 when both are good. Then a derived class declaring only device info should succeed with a failing language result and never read it, while still failing when device info fails. The mirror case, declaring only the language, catches swapped flags. Finally, a class returning None should reach Version0 with both results failing, which fixes the meaning of the empty declaration.

@@ -2,9 +2,10 @@
  * Data side of a DPI module. It reaches the module's device info, languages and parameters through
  * the owner cast to IDpiModule, and the port and real or virtual flags through the device info
  * viewed as IDpiModuleData. The IStdDriveModuleData members are implemented explicitly by
- * forwarding to these. Initialize checks the device info and device language initialisation
- * results against the token before reporting Version0. DdbLoadedData is a plain holder for support
- * bits and reload flags.
+ * forwarding to these. Initialize checks the initialisation results named by InitPrerequisites
+ * against the token before reporting Version0; by default these are the device info and the device
+ * language, and a derived class can narrow them. DdbLoadedData is a plain holder for support bits
+ * and reload flags.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -21,6 +22,26 @@
 
 namespace LORLEVEX.Model.DPI
 {
+    /// <summary>
+    /// The parts of a DPI module that must have initialised before a module data class can
+    /// initialise itself.
+    /// </summary>
+    [Flags]
+    public enum DpiModulePrerequisites
+    {
+        /// <summary>
+        /// Nothing is checked, so the base initialisation does not consult the token either.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Also needed by classes that use the port, the device flags or the message path while
+        /// initialising.
+        /// </summary>
+        DeviceInfo = 1,
+        DeviceLanguage = 2,
+        All = DeviceInfo | DeviceLanguage
+    }
+
     public abstract class DpiModuleData : ModuleData, IDpiModuleData
     {
         public DpiModuleData(Guid dataGuid) : base(dataGuid)
@@ -45,12 +66,32 @@
 
         protected override Version ObjectVersion => Version1;
 
+        /// <summary>
+        /// What this class depends on during Initialize. Override it to drop a dependency the class
+        /// does not have; the result of a dropped one is never read.
+        /// </summary>
+        protected virtual DpiModulePrerequisites InitPrerequisites => DpiModulePrerequisites.All;
+
+        /// <summary>
+        /// Runs the checks named by InitPrerequisites. An Initialize override that reports its own
+        /// version can call this instead of the base method.
+        /// </summary>
+        protected void CheckInitPrerequisites(TaskToken token)
+        {
+            var prerequisites = InitPrerequisites;
+
+            // Device info is always checked before device language.
+            if ((prerequisites & DpiModulePrerequisites.DeviceInfo) != 0)
+                DeviceInfo.InitResult.Result.ThrowIfEnding(token);
+
+            if ((prerequisites & DpiModulePrerequisites.DeviceLanguage) != 0)
+                DeviceLanguage.InitResult.Result.ThrowIfEnding(token);
+        }
+
         protected override Version Initialize(TaskToken token)
         {
-            // Device info is checked before device language; if either check throws, Version0 is
-            // never returned.
-            DeviceInfo.InitResult.Result.ThrowIfEnding(token);
-            DeviceLanguage.InitResult.Result.ThrowIfEnding(token);
+            // If any declared check throws, Version0 is never returned.
+            CheckInitPrerequisites(token);
 
             return Math2.Version0;
         }
@@ -61,13 +102,21 @@
         /// </summary>
         public new IDpiModule Owner => (IDpiModule) base.Owner;
         IStdDriveModule IStdDriveModuleData.Owner => Owner;
+        /// <summary>
+        /// Known to be initialised during Initialize only if InitPrerequisites includes DeviceInfo.
+        /// </summary>
         public IDpiDeviceInfoClass DeviceInfo => Owner.DeviceInfo;
         public IStdDriveDisplayLanguageClass DeviceDisplayLanguage => Owner.DisplayLanguage;
         public IDpiParametersClass Parameters => Owner.Parameters;
+        /// <summary>
+        /// Known to be initialised during Initialize only if InitPrerequisites includes
+        /// DeviceLanguage.
+        /// </summary>
         public IDpiDeviceLanguageClass DeviceLanguage => Owner.DeviceLanguage;
         /// <summary>
         /// Port and both device flags require DeviceInfo to also implement IDpiModuleData, or the
-        /// cast throws.
+        /// cast throws. A class that reads them during Initialize must keep DeviceInfo in
+        /// InitPrerequisites.
         /// </summary>
         public IDpiPort Port => ((IDpiModuleData) DeviceInfo).Port;
         /// <summary>
@@ -88,7 +137,8 @@
 
         /// <summary>
         /// The path comes from the port number and virtual flag, the same inputs the time adapters
-        /// pass to this helper.
+        /// pass to this helper. Both come from DeviceInfo, so a class that calls this during
+        /// Initialize must keep DeviceInfo in InitPrerequisites.
         /// </summary>
         public byte[] GetMessagePath() => DpiParsing.GetMessagePath(Port.Number, IsVirtualDevice);
     }
